Opponent models go missing from ladder slots although a fitting model exists. A slot that is cleared without a cache hides its model and forgets it, so no slot can ever show that model again. A slot that finds no cached model for its opponent's occupation stays bare, even if another slot gives one back a moment later in the same refresh. Models should always stay available for reuse, and a filled slot should show a model as soon as a usable one is cached. Labels and clearing should work as they do now.

The slot borrows its model from a dictionary of lists keyed by occupation. SetData first hands back whatever the slot is showing, then looks for a cached model for the new opponent's occ_id and takes the last one in the list. That borrowing scheme only works if every model comes back and if a slot that needs one gets another chance when the list happens to be empty. Neither holds at present.

The first hole is in ReleaseAvatar. It deactivates avatarGo, and only if _avatarCache is not null does it put the model into a list. Afterwards the reference is dropped either way. The ladder window clears slots with SetData(null, null), so this is an ordinary path and not a corner case. The model stays in the scene as an inactive child, but neither the slot nor the cache knows it any more.

Take a slot showing a model of occupation 3, with the list for 3 empty because that model is lent out. Today SetData(null, null) hides the model and the list still has Count 0. When the slot next gets an opponent with occ_id 3, the check for Count > 0 fails and no model appears. With the new code the model goes back to the cache it was taken from, the list has Count 1, and the next SetData takes it and shows it.

The second hole is order. Suppose slot A shows occupation 1, slot B shows occupation 2, there are no spares, and a refresh swaps the two opponents. A goes first: it returns its model of 1, finds nothing under 2, and ends up bare. B then returns its model of 2 and takes the one of 1. A fitting model now lies unused in the cache while A has none, and nothing in A looks again until somebody calls SetData once more.

For the first hole, I let the slot remember the dictionary it took its model from, in avatarHome, and fall back to that when the caller gives no cache. An explicitly passed cache still wins, as it does today. The alternative is to have the slot keep the hidden model for its own next opponent, but then a cleared slot would sit on a model that another slot may need. Returning it serves all slots, and the window does not need to pass anything different.

For the second hole, a slot that finds nothing remembers the cache and the occupation in waitCache and waitOcc and tries again in LateUpdate. I pick LateUpdate because it runs after the Update calls of the same frame, so when the whole refresh happens there or in an input callback, all slots have returned their models by then. In the swap above, A takes the model of 2 in that pass, normally before the frame is drawn. If a model only reaches the cache later, for instance because it is still loading, the same retry picks it up.

Asking the window to release all slots before filling any would also fix the swap, but it would do nothing for models that arrive later, and it moves the slot's own bookkeeping into its caller. An event on the cache would avoid polling, yet the cache is a plain dictionary of lists and has no way to announce anything. The polling cost is one null check per frame for a slot that is not waiting, and one dictionary lookup for a slot that is.

A wait must not outlive the opponent it was started for. SetData therefore sets waitCache to null right after the release, before it looks at the new data. A slot that is cleared stops waiting, and one that gets a different opponent waits for the new occupation or not at all. When _avatarCache is null or avatarRoot is not set, no wait starts, so SetData with data but no cache shows labels and no model, exactly as now.

Taking a model now happens from two places, so it moves into TakeAvatar, which reports whether it found one. It also has to cope with destroyed models. A returned model is only deactivated, never moved, so it remains under the avatarRoot of the slot that last showed it and is destroyed together with that slot. The present code would take such an entry from the list and fail on its transform. TakeAvatar discards dead entries and goes on to the next one, relying on Unity's null comparison. This matters more now, because more models come back to the lists.

Placing the model keeps its present form: the parent is set to avatarRoot, the local position becomes zero and the object is activated. If two slots wait for the same occupation and one model arrives, whichever runs LateUpdate first takes it and the other goes on waiting, which is right because there is only one to give. An inactive slot gets no LateUpdate and so takes nothing while it is hidden, then resumes waiting once it is active again.

A caller can notice two things. The cache can now gain a model during SetData(null, null), and a waiting slot can take one outside any SetData call. It still has to be checked that the window does not clear slots while enumerating that dictionary, and that it does not assume a model it has just cached is still there in a later frame. The second is probably harmless, since the model would then be on display in a slot that needed it.

Tests should pin down the swap with no spare models, where both slots have the right model after one LateUpdate, and clearing with a null cache, where the model turns up in the list for its occupation. Further cases are a model cached some frames after SetData, a waiting slot that is cleared before one arrives and must then take nothing, and a list whose last entry is destroyed while an earlier one is alive.

@@ -16,7 +16,8 @@
     public UIButton fightBtn;
 
     /// <summary>
-    /// Parent of the opponent's model.
+    /// Parent of the opponent's model. A model given back to the cache stays under it, inactive,
+    /// until a slot takes it again.
     /// </summary>
     public Transform avatarRoot;
 
@@ -33,6 +34,17 @@
     private GameObject avatarGo;
     private int avatarOcc;
 
+    /// <summary>
+    /// The cache avatarGo was taken from.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> avatarHome;
+
+    /// <summary>
+    /// The cache to take a model for waitOcc from once it holds one; null when not waiting.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> waitCache;
+    private int waitOcc;
+
     void Awake()
     {
         if (fightBtn != null)
@@ -42,13 +54,15 @@
     }
 
     /// <summary>
-    /// Shows _data. The model shown before goes back to _avatarCache, and one cached for the new
-    /// opponent's occupation, if any, is taken from it. Null data clears the slot.
+    /// Shows _data. The model shown before goes back to _avatarCache, or without one to the cache
+    /// it came from, and one for the new opponent's occupation is taken from _avatarCache. If none
+    /// is cached yet, the slot takes one as soon as there is. Null data clears the slot.
     /// </summary>
     public void SetData(HKLadderVo _data, Dictionary<int, List<GameObject>> _avatarCache)
     {
         data = _data;
         ReleaseAvatar(_avatarCache);
+        waitCache = null;
         if (_data == null || _data.playerInfo == null)
         {
             SetLabel(rankLabel, string.Empty);
@@ -63,16 +77,40 @@
         SetLabel(levelLabel, string.Format("Lv. {0}", info.level));
         SetLabel(powerLabel, info.power.ToString());
 
+        if (_avatarCache != null && avatarRoot != null && !TakeAvatar(_avatarCache, info.occ_id))
+        {
+            waitCache = _avatarCache;
+            waitOcc = info.occ_id;
+        }
+    }
+
+    /// <summary>
+    /// Shows a model cached for _occ; false if there is none.
+    /// </summary>
+    bool TakeAvatar(Dictionary<int, List<GameObject>> _avatarCache, int _occ)
+    {
+        GameObject go = null;
         List<GameObject> cached;
-        if (_avatarCache != null && avatarRoot != null && _avatarCache.TryGetValue(info.occ_id, out cached) && cached.Count > 0)
+        if (_avatarCache.TryGetValue(_occ, out cached))
         {
-            avatarGo = cached[cached.Count - 1];
-            cached.RemoveAt(cached.Count - 1);
-            avatarOcc = info.occ_id;
-            avatarGo.transform.parent = avatarRoot;
-            avatarGo.transform.localPosition = Vector3.zero;
-            avatarGo.SetActive(true);
+            // Skip models destroyed together with the slot that showed them last.
+            while (go == null && cached.Count > 0)
+            {
+                go = cached[cached.Count - 1];
+                cached.RemoveAt(cached.Count - 1);
+            }
         }
+        if (go == null)
+        {
+            return false;
+        }
+        avatarGo = go;
+        avatarOcc = _occ;
+        avatarHome = _avatarCache;
+        avatarGo.transform.parent = avatarRoot;
+        avatarGo.transform.localPosition = Vector3.zero;
+        avatarGo.SetActive(true);
+        return true;
     }
 
     void ReleaseAvatar(Dictionary<int, List<GameObject>> _avatarCache)
@@ -82,6 +120,10 @@
             return;
         }
         avatarGo.SetActive(false);
+        if (_avatarCache == null)
+        {
+            _avatarCache = avatarHome;
+        }
         if (_avatarCache != null)
         {
             List<GameObject> cached;
@@ -103,6 +145,15 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Late, so that the other slots have given back their models in this frame's refresh.
+        if (waitCache != null && TakeAvatar(waitCache, waitOcc))
+        {
+            waitCache = null;
+        }
+    }
+
     void OnFightClick()
     {
         if (OnFightBtnClick != null)
